Cloning a raw radar block takes too long when the block is large. Each block can reach 6294672 bytes and is cloned when it is handed on and again when it is processed. The calling thread does all of that copying alone, even when other cores are idle. Please shorten the time a caller spends in Clone for multi-megabyte blocks; briefly occupying a few other cores is acceptable. The clone must be complete when the call returns, with the same length and contents as today, and small blocks must not get slower.

Clone works out how many 16-bit words are in use, allocates an array of exactly that length and fills it with one Array.Copy. The word count is already minimal, because it follows blocksize and is capped at the array length, so no surplus data is left to trim. What remains is the copy itself, and it runs entirely on the thread that calls Clone.

That matters because of where Clone sits. The UDP debug data module inserts a clone into its output, the data sync module does the same, and the UMRR processing module clones the block it receives once more. One block is therefore probably copied at least twice on its way through, and the default block buffer is 6294672 bytes. The time goes into moving memory and probably also into first touching the pages of a fresh multi-megabyte array. Both kinds of work can be spread over cores.

The tempting alternative is to recycle arrays, since lockCount already tracks holders and Unlock marks the end of use. I don't want to hang buffer reuse on that. Nothing in Clone or in the counter stops a holder from keeping the array after its Unlock, and a recycled array would then change under its hands. Sharing one array between the original and the clone fails for a similar reason: Clone promises a copy with its own data array, and the source buffer is meant to be refilled. A separate method that copies into an existing block would help nobody until callers moved over to it. Splitting the copy keeps the contract and helps every present caller.

So I keep the allocation and the word count as they are and change only how the words get across. From 512 * 1024 words upwards, which is 1 MiB, the range is cut into chunks of 128 * 1024 words and Parallel.For copies them. Each chunk reads and writes its own range at the same offset in both arrays, so no two threads write the same word and the order of completion is irrelevant. Parallel.For returns only when all chunks are done, so the caller still receives a finished clone. The calling thread takes part in the work, so a busy thread pool should cost speed-up rather than progress.

Take a full buffer with a blocksize of 6294672. Today the count is 3147336 words and one Array.Copy moves them all. With the new code the count and the array length are the same, but the work becomes 25 chunks: 24 of 131072 words and a last one of 1608. A block with a blocksize of 2001 gives 1001 words, both today and afterwards, and it still goes through the single Array.Copy because it is far below the threshold.

Small blocks deserve that care, because starting parallel work for a few kilobytes would cost more than the copy. I make the decision in Clone itself and leave the chunked loop in its own method. A lambda that captures parameters needs a closure object, and keeping it out of Clone means a small block does not pay for that allocation either. On a machine with one processor the plain copy is used at every size.

I cap the number of threads at four, or at the processor count if that is lower. Memory bandwidth usually limits a copy like this before the core count does, and the receiving and processing threads need cores of their own. The threshold, the chunk size and the cap are judgement rather than measurement, so they get names and comments and can be tuned on the target machine. Parallel.For can also block briefly at the end while another thread finishes its chunk; whether any caller runs on a user interface thread, where such a wait is less welcome, still has to be checked.

The arithmetic needs a little attention at the edges. I compute the chunk count as (words - 1) / CopyChunkWords + 1, which cannot overflow for a very long array the way adding the chunk size first could. It is safe because the method is reached only with a large positive count. The last chunk is limited to the words that remain. The new members are constants and a static field, so they add nothing to an instance or to its marshalled size.

A test should fill an array with a recognisable pattern and compare the clone word for word, with lengths on both sides of the threshold, exactly on it, on an exact multiple of the chunk size and one word past such a multiple. It should also check that an odd blocksize still rounds up, that a blocksize beyond the array still stops at the array length, and that writing to the source afterwards leaves the clone untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace SmartFrame.Modules.DataPro.UMRR
 {
@@ -22,6 +23,17 @@
             DataFinishedSuccess
         }
 
+        /// <summary>
+        /// Blocks with at least this many words in use (1 MiB) are copied on several threads;
+        /// below that, starting the threads costs more than it saves.
+        /// </summary>
+        private const int ParallelCopyMinWords = 512 * 1024;
+
+        /// <summary>
+        /// Number of words one thread copies at a time (256 KiB).
+        /// </summary>
+        private const int CopyChunkWords = 128 * 1024;
+
         public _DATABLOCK_DESCRIPTOR s_datablock_descriptor;
 
         /// <summary>
@@ -37,6 +49,15 @@
         /// once when done with it.
         /// </summary>
         private int lockCount;
+
+        /// <summary>
+        /// Limits the threads used for one copy: memory bandwidth is used up by a few of them,
+        /// and the receiving and processing threads need cores as well.
+        /// </summary>
+        private static readonly ParallelOptions copyOptions = new ParallelOptions()
+        {
+            MaxDegreeOfParallelism = Math.Min(4, Environment.ProcessorCount)
+        };
 
         public void Lock()
         {
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// Copy with its own data array holding the words in use (blocksize bytes, at most the
-        /// whole array).
+        /// whole array). Large blocks are copied on several threads; the copy is complete when
+        /// the call returns.
         /// </summary>
         public object Clone()
         {
@@ -69,9 +91,30 @@
             {
                 int words = (int)Math.Min((long)u16_datablock.Length, ((long)s_datablock_descriptor.blocksize + 1) / 2);
                 copy.u16_datablock = new ushort[words];
-                Array.Copy(u16_datablock, copy.u16_datablock, words);
+                if (words < ParallelCopyMinWords || copyOptions.MaxDegreeOfParallelism < 2)
+                {
+                    Array.Copy(u16_datablock, copy.u16_datablock, words);
+                }
+                else
+                {
+                    CopyWordsParallel(u16_datablock, copy.u16_datablock, words);
+                }
             }
             return copy;
         }
+
+        /// <summary>
+        /// Copies the first words of source to target in chunks on several threads and returns
+        /// when all of them are copied. words must be greater than 0.
+        /// </summary>
+        private static void CopyWordsParallel(ushort[] source, ushort[] target, int words)
+        {
+            int chunks = (words - 1) / CopyChunkWords + 1;
+            Parallel.For(0, chunks, copyOptions, chunk =>
+            {
+                int offset = chunk * CopyChunkWords;
+                Array.Copy(source, offset, target, offset, Math.Min(CopyChunkWords, words - offset));
+            });
+        }
     }
 }
